Renaming a part-based tree node updates the model name and refreshes the property browser, but nothing else can find out that it happened. Derived nodes cannot override the rename, and other code that holds a node gets no signal, so anything labelled or keyed by the old name goes stale. Both derived nodes and outside code should be able to react once a rename has gone through, and should learn the previous and the current model name. A rename that fails, or that leaves the model name as it was, should stay silent. Existing rename results must not change.

Rename in this base class does three things in a fixed order. It calls base.Rename, and if that returns true it assigns ModelNodeName and then asks VsUtilities to refresh the property browser. The method then returns the result. The only party that hears of the new name is the property browser. Anything else that depends on the name, such as a window title or a lookup keyed by it, has to poll or be told by some other route.

The usual answer for a derived node would be to override the method, but Rename is declared sealed override, so that door is shut. Seven node classes derive from this one, among them CfxProducerNode, CfxSurfaceNode and CfxUserTypeNode, and none of them can attach work to a rename. The old name is a further problem. Once ModelNodeName has been assigned, the previous value is gone, so even code that notices the change afterwards cannot tell which entry to move or drop.

I could simply remove sealed. I don't want to, because the order inside Rename matters: the model must follow only after the base rename has succeeded, and an override could easily break that or forget to call the base. Each override would also have to save the old name itself and repeat the check on the result. Keeping Rename sealed and giving it one well-defined moment of notification is the smaller promise, and it leaves the sequence in a single place.

For the notification I use the ordinary .NET pair: a public event, ModelNodeRenamed, and a protected virtual OnModelNodeRenamed that raises it. A derived node overrides the method, and outside code that holds the node subscribes to the event. A hook alone would serve only the derived classes, while an event alone would make a node subscribe to itself. The arguments object carries OldName and NewName, both read-only from outside, so one subscriber cannot alter what the next one sees.

The old name has to be read before the assignment. I read it inside the success branch and not at the top of the method, so a failed base rename takes exactly the path it takes now and never touches the getter. That relies on the base rename not writing the model name itself, which the existing comment supports, since it says the model name is changed only after the base rename succeeds. The header comment also says that subclasses supply ModelNodeName for reading as well as writing, so calling the getter is within the contract, although it is worth checking that no derived getter does anything expensive.

For the new name I read ModelNodeName back and don't reuse the name argument. The setter belongs to the subclass, and it is free to trim, qualify or even ignore what it is handed. A subscriber that wants to find the model node by name needs the value the model really holds, not the text typed into the tree. If both agree, as they probably do in most derived nodes, the second read costs next to nothing.

Take a node whose model name is Orders, renamed to Invoices, with a setter that stores the value as given. Today base.Rename returns true, ModelNodeName becomes Invoices, the property browser is refreshed and the method returns true, with no trace of Orders left. With the new code the same steps happen in the same order, and then OnModelNodeRenamed receives OldName Orders and NewName Invoices before the method returns true.

Now take the same node renamed from Orders to Orders, assuming the base rename accepts that. Today the model name is assigned again and the browser refreshed. I leave both as they are, because skipping them would change behaviour that was not in question. The comparison then finds Orders on both sides and nothing is raised. The comparison is the plain string inequality, so a change from orders to Orders does count as a rename. That is right for names shown to the user, and it also copes with a null name on either side.

The notification comes last, after the property browser refresh, so a handler sees a model that is already renamed and the existing work is complete by then. The consequence is that an exception thrown by a handler leaves Rename, although the rename itself has taken effect. I don't swallow it: hiding errors from subscribers would make them hard to find, and nothing in this method catches exceptions today. With no subscribers and no override, the null-conditional invoke does nothing.

There are limits that I accept. Only names changed through Rename are announced; a name written directly on the model does not pass through this method, and whether that needs the same signal is a separate question. The event also keeps its subscribers reachable for as long as the node lives, so a short-lived window should unsubscribe when it closes. On compatibility, everything is an addition, so the derived classes should keep compiling, provided none of them already uses these member names. I also extend the header comment, since it is where someone writing a new node looks for the extension points.

A test should use a small derived node with a recording handler. It should pin down that a successful rename raises the event exactly once with the right pair of names, that a failed base rename raises nothing, and that renaming to the present name raises nothing. A setter that trims its input should yield the trimmed value as NewName. One more case should override OnModelNodeRenamed without calling the base and confirm that the event stays silent, because that is how the pattern behaves and how the comment describes it.

@@ -2,8 +2,10 @@
  * Base class for tree nodes backed by a model Node. It keeps the tree name and the model name in
  * step and hands saving over to an associated part node. Subclasses supply ModelNodeName to read
  * and write the model name, and can replace the model node at construction by overriding
- * InitializeModelNode.
+ * InitializeModelNode. Rename itself is sealed: a subclass that has to follow a rename overrides
+ * OnModelNodeRenamed, and other code subscribes to the ModelNodeRenamed event.
  */
+using System;
 using System.Windows.Forms;
 using GalreTo.Model;
 using GalreTo.Model.Design;
@@ -33,6 +35,13 @@
 			return node;
 		}
 
+		// Called after a rename that changed the model name. An override should call the base method,
+		// otherwise the subscribers of ModelNodeRenamed are not told.
+		protected virtual void OnModelNodeRenamed(ModelNodeRenamedEventArgs e)
+		{
+			ModelNodeRenamed?.Invoke(this, e);
+		}
+
 		public override void F1Help()
 		{
 			ProjectNode.ShowHelp(ModelNode);
@@ -41,12 +50,21 @@
 		public sealed override bool Rename(string name, ref string url)
 		{
 			// The model name is changed only after the base rename succeeds. The property browser
-			// is then refreshed so it shows the new name.
+			// is then refreshed so it shows the new name. The rename is announced last, and only when
+			// the model name really changed.
 			bool result = base.Rename(name, ref url);
 			if (result)
 			{
+				string oldName = ModelNodeName;
 				ModelNodeName = name;
 				Utilities.VsUtilities.RefreshPropertyBrowser(ProjectNode.Site);
+
+				// The name is read back because a subclass may adjust it when it is written.
+				string newName = ModelNodeName;
+				if (oldName != newName)
+				{
+					OnModelNodeRenamed(new ModelNodeRenamedEventArgs(oldName, newName));
+				}
 			}
 			return result;
 		}
@@ -63,6 +81,10 @@
 				return ImageLibrary.GetImageIndex(ModelNode);
 			}
 		}
+
+		// Raised at the end of a successful Rename, when the model already holds the new name.
+		// It is not raised when the rename fails or leaves the model name as it was.
+		public event EventHandler<ModelNodeRenamedEventArgs> ModelNodeRenamed;
 
 		public Node ModelNode
 		{
@@ -100,4 +122,27 @@
             return PartNode == null || SaveNode(PartNode, flags, filePath, docData);
 		}
 	}
+
+	// Carries the model names before and after a rename of a part based node.
+	public sealed class ModelNodeRenamedEventArgs : EventArgs
+	{
+		public ModelNodeRenamedEventArgs(string oldName, string newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+
+		public string OldName
+		{
+			get;
+			private set;
+		}
+
+		// The name the model holds now, which can differ from the text entered in the tree.
+		public string NewName
+		{
+			get;
+			private set;
+		}
+	}
 }
